When a type is refused for registration, the error misleads. A class marked NoRegisterType is never named, the text for a non-instantiable type runs into the type's name, and ChecTypeRef hides where the check failed. Refusals should identify the type and keep their origin.

CheckType refuses a type in two ways that concern me here, and both give poor information. For a class carrying NoRegisterTypeAttribute it passes t.GetType().FullName to UnauthorizedRegisterTypeException. Since t is already a Type, calling GetType on it yields the runtime's own class for type objects, so the string is the same whichever class is refused. For anything that is not a concrete class, it joins t.FullName and "is not instantiable type" without a space.

Two inputs show it. A marked class Sales.Client currently produces "System.RuntimeType", which says nothing about the culprit; with t.FullName it produces "Sales.Client". An interface Sales.IClient currently gives "Sales.IClientis not instantiable type", which reads like a wrong type name; it becomes "Sales.IClient is not instantiable type". Types are registered through attributes and by reference name, so one refused class among many is probably hard to find without its name.

ChecTypeRef adds a related loss. When throwError is true it does throw ex, which restarts the stack trace in ChecTypeRef and drops the CheckType frame where the refusal happened. CheckType is virtual, so the trace is also what tells whether an override refused the type. A bare throw keeps that trace. I could wrap the exception in a new one with an inner exception, but that would change the type callers may catch, so rethrowing the same object is the safer choice. With throwError false, the result is still false for every failure.

The conditions themselves stay as they are: the same types are accepted and refused, with the same exception classes. Only the two strings and the preserved trace differ; any code comparing the old texts would notice, which still has to be checked but seems unlikely. Tests should pin that the refusal of a marked class contains its full name, that the interface text has the space, and that ChecTypeRef with throwError true lets through the same exception type with CheckType in its trace, while false returns false.

@@ -112,7 +112,9 @@
 
         /// <summary>
         /// Runs the same CheckType rules as the constructor without building an instance; with
-        /// throwError false, any failure becomes a false result.
+        /// throwError false, any failure becomes a false result. With throwError true, the
+        /// original exception goes through with its stack trace intact, so the check that refused
+        /// the type (possibly an override of CheckType) can be found.
         /// </summary>
         public bool ChecTypeRef(Type refType, bool throwError)
         {
@@ -121,11 +123,12 @@
                 CheckType(refType);
                 return true;
             }
-            catch (System.Exception ex)
-            {
+            catch (System.Exception)
+            {
+                // "throw;" and not "throw ex;", which would restart the stack trace here.
                 if (throwError)
-                    throw ex;
-                else return false;
+                    throw;
+                return false;
             }
         }
 
@@ -227,10 +230,12 @@
             {
                 if (t.IsClass && !t.IsAbstract)
                 {
+                    // t is the refused type itself: t.GetType() would only name the runtime's
+                    // own Type implementation.
                     if (t.GetCustomAttributes(typeof(NoRegisterTypeAttribute), false).Length > 0)
-                        throw new UnauthorizedRegisterTypeException(t.GetType().FullName);
+                        throw new UnauthorizedRegisterTypeException(t.FullName);
                 }
-                else throw new InvalidTypeInfosClassException(t.FullName + "is not instantiable type");
+                else throw new InvalidTypeInfosClassException(t.FullName + " is not instantiable type");
             }
         }
 
